Stopping the CCS server disposes the remote messenger but leaves the TCP channel registered and the messenger published. The port stays open and clients can still reach a disposed object. If Stop arrives while the setup thread is still working, that thread publishes the disposed messenger afterwards and logs that the server started.

After Stop, the messenger must be unreachable and the port closed, whatever stage the start had reached. An abandoned start should say so in the log instead of reporting success. Starting the same server object again after a Stop should serve a usable messenger.

Start and Stop are not symmetrical today. The setup thread does two things with a process-wide effect: it registers a `TcpChannel` with `ChannelServices`, and it marshals `m_remoteMessenger` under the URI "CCSRemoteMessenger". Stop undoes neither. It calls `m_remoteMessenger.Dispose()` and writes "Server stoped." to the log. The channel is created inline as an argument of `RegisterChannel`, so no reference to it is kept and Stop has nothing to close.

The consequence is simple to follow for an ordinary run. Start is called, the thread registers the channel and marshals the messenger, and later Stop is called. Under the present lines the listener still accepts connections after Stop returns, and the URI still resolves to the messenger that has just been disposed. A client therefore gets whatever a disposed messenger does, not a clear failure. This lasts until the process ends, which probably hides the problem whenever the service process exits right after stopping.

The second fault is a race. Start only launches `mainThreadProc` and returns, so its caller can reach Stop before the thread has come to the channel registration. Suppose Stop runs while the thread is still preparing `channelProps`. The messenger is disposed and "Server stoped." is logged. Then the thread carries on, opens the port, publishes the disposed messenger and logs "Server started.". Keeping a channel reference for Stop would not cure this, because at that moment there is no channel to close yet.

So I need two things: a stored channel that Stop can take down, and a way for the setup thread to learn that its start is no longer wanted. Both must be decided under one lock. The `TcpChannel` constructor already begins listening when it is given a port, so the check, the construction, the registration and the marshalling all have to sit in the same critical section. If I built the channel before taking the lock, an abandoned start could leave a listening socket that nobody owns.

For the signal I use `m_mainThread` itself instead of a separate boolean. Stop sets it to null under `m_publishLock`, and the thread compares it with `Thread.CurrentThread` before publishing. A boolean would have to be reset by the next Start, and a slow thread from the first start could then see the reset value and try to publish next to the second thread. With the identity comparison only the thread of the latest Start can pass. The old thread writes an audit line and returns, so it never reaches the "Server started." message.

The alternative would be for Stop to join the setup thread and clean up afterwards. I decide against it because the earlier setup steps probably include work of unknown length, and Stop would have to wait for all of it. With the lock, Stop waits at most for the short section that opens the port and publishes the messenger. Aborting the thread would be worse, since it could end between registering and marshalling.

Taking the endpoint down needs two calls. `ChannelServices.UnregisterChannel` removes the channel and stops its listener, but connections that were accepted earlier can survive that. `RemotingServices.Disconnect` withdraws the messenger from its URI, so a later call over such a connection no longer finds it. I disconnect first, then unregister, and only after both does Stop dispose the messenger. Calls that are already executing at that moment are not interrupted, which is also the case today.

An exception from the teardown must not keep the messenger from being disposed, and Stop should not begin to throw remoting errors at its caller. The new `unpublish` method therefore logs such an error with `Logger.Log` at `Level.Error` and clears `m_tcpChannel` in a `finally`. I assign `m_tcpChannel` after `RegisterChannel` succeeds but before `Marshal`. That way, a failure in `Marshal` still leaves Stop a registered channel to remove, while a channel that was never registered is never passed to `UnregisterChannel`.

Closing the port has a side effect on restarting. Today a second Start on the same object runs into the port that its first channel still holds. Once the port is released, that Start would succeed and publish the messenger that Stop has disposed, which is a quieter form of the same defect. Stop therefore sets `m_remoteMessenger` to null after taking a local reference, and Start creates a new `ServerRemoteMessenger` when the field is null. The first start still uses the instance that exists from construction.

The remaining call orders also need checking. Stop without any Start finds no channel, so `unpublish` returns at once, and the messenger is disposed as before. A second Stop finds a null messenger, skips the disposal that today would run again, and still logs. Two Starts without a Stop change slightly: if the first thread has not published yet, it now gives up in favour of the second; if it has, the second still fails while opening its channel. The program's service code creates one `ServerCCS` and calls Start and Stop on it without arguments, and those calls keep their signatures.

One small ordering effect stays. "Server started." is written after the lock is released, so a Stop that comes directly after publication can log its own message first. The endpoint is closed correctly in that case, and only the two log lines are swapped. I leave that alone, because it does not affect what clients can reach.

A test should pin down the state after Stop. Start, wait until the channel appears in `ChannelServices.RegisteredChannels`, call Stop, and assert that the channel is gone and that connecting to the port is refused. A second test should call Stop immediately after Start and assert that no channel appears once the thread has ended. A third should run Start, Stop and Start again and call the messenger through a client proxy. That third test should also be tried with a client connection left open, since the operating system may delay reuse of the port in that situation.

@@ -1,6 +1,8 @@
 /*
  * Hosts the server's remoting endpoint: the constructor creates one messenger, Start runs the
- * setup on a separate thread, and Stop disposes that messenger. The thread reads the port and
+ * setup on a separate thread, and Stop withdraws the messenger, closes the channel and disposes
+ * the messenger; a later Start creates a new one. A setup thread that finds its start cancelled
+ * by Stop publishes nothing. The thread reads the port and
  * timeout from appSettings, picks an address to bind to, registers a TCP channel with binary
  * formatters and publishes the messenger. Setup errors are logged and rethrown on that thread, not
  * returned to the caller of Start.
@@ -38,6 +40,16 @@
 		private Thread m_mainThread;
 
 		/// <summary>
+		/// Registered tcp channel, null while nothing is published.
+		/// </summary>
+		private TcpChannel m_tcpChannel;
+
+		/// <summary>
+		/// Guards the messenger, the main thread and the channel between Start, Stop and setup.
+		/// </summary>
+		private readonly object m_publishLock = new object();
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public ServerCCS()
@@ -50,10 +62,17 @@
 		/// </summary>
 		public void Start()
 		{
-			m_mainThread = new Thread(mainThreadProc);
-			m_mainThread.Priority = ThreadPriority.AboveNormal;
-			m_mainThread.Name = "Main CCS Server Thread";
-			m_mainThread.Start();
+			lock (m_publishLock) {
+				// Stop has disposed the previous messenger, so a restart needs a new one.
+				if (m_remoteMessenger == null) {
+					m_remoteMessenger = new ServerRemoteMessenger();
+				}
+
+				m_mainThread = new Thread(mainThreadProc);
+				m_mainThread.Priority = ThreadPriority.AboveNormal;
+				m_mainThread.Name = "Main CCS Server Thread";
+				m_mainThread.Start();
+			}
 		}
 
 		/// <summary>
@@ -113,11 +132,22 @@
 					channelProps["timeout"] = int.Parse(strTcpTimeout);
 				}
 
-				// Instantiate tcp channel
-				ChannelServices.RegisterChannel(new TcpChannel(channelProps, clientProvider, serverProvider), false);
-				// Clients reach this single messenger instance under the URI "CCSRemoteMessenger"
-				// on the chosen port.
-				RemotingServices.Marshal(m_remoteMessenger, "CCSRemoteMessenger");
+				// The TcpChannel constructor already opens the port, so the check for a
+				// cancelled start and the whole publication share one lock.
+				lock (m_publishLock) {
+					if (m_mainThread != Thread.CurrentThread) {
+						Logger.Log(Level.Audit, "Server start abandoned before remoting was published.");
+						return;
+					}
+
+					// Instantiate tcp channel
+					TcpChannel channel = new TcpChannel(channelProps, clientProvider, serverProvider);
+					ChannelServices.RegisterChannel(channel, false);
+					m_tcpChannel = channel;
+					// Clients reach this single messenger instance under the URI "CCSRemoteMessenger"
+					// on the chosen port.
+					RemotingServices.Marshal(m_remoteMessenger, "CCSRemoteMessenger");
+				}
 			}
 			catch(Exception e1)	{
 				string msg = "CCS Server failed to intialize remoting.";
@@ -130,12 +160,48 @@
 		}
 
 		/// <summary>
+		/// Withdraw the messenger and close the tcp channel. Call with m_publishLock held.
+		/// </summary>
+		private void unpublish()
+		{
+			if (m_tcpChannel == null) {
+				return;
+			}
+
+			try {
+				// Open connections can outlive the listener, so the messenger is withdrawn too.
+				RemotingServices.Disconnect(m_remoteMessenger);
+				// Unregistering also makes the channel stop listening on its port.
+				ChannelServices.UnregisterChannel(m_tcpChannel);
+			}
+			catch (Exception e1) {
+				// Only logged, because Stop still has to dispose the messenger.
+				Logger.Log(Level.Error, "CCS Server failed to withdraw remoting. " + e1.Message, e1.StackTrace);
+			}
+			finally {
+				m_tcpChannel = null;
+			}
+		}
+
+		/// <summary>
 		/// Stop all features.
 		/// </summary>
 		public void Stop()
 		{
+			ServerRemoteMessenger messenger;
+			lock (m_publishLock) {
+				// A setup thread that has not published yet sees this and gives up.
+				m_mainThread = null;
+				unpublish();
+				messenger = m_remoteMessenger;
+				m_remoteMessenger = null;
+			}
+
 			// The messenger exists from construction, so this runs even if Start was never called.
-			m_remoteMessenger.Dispose();
+			// It is null only when an earlier Stop has already disposed it.
+			if (messenger != null) {
+				messenger.Dispose();
+			}
 
 			// Log
 			Logger.Log(Level.Audit, "Server stoped.");
